When a key is missing from the chosen language's string table, the text lookup returns an empty string, so a partly translated language shows blank titles and buttons. Fall back to the default language's text instead, and allow this to be switched off.

Today GetTextValue picks the table for forceLanguage or the current language, calls TryGetValue on it, and returns string.Empty when the key is absent. No other table is consulted. A language table that lags behind the others leaves blank labels wherever a key is missing. That affects popup titles, descriptions and button texts, and anything the shared utility resolves by name. The cause is simple: the lookup has only one place to look.

The code already names a natural default. Awake reads the stored language with 0 as the default value, so GameLanguage value 0 is the language the game starts in when nothing is stored. I use that same value as the fallback and hold it in a const, though Awake still reads its own literal 0, so the two can drift apart. GetTable already loads any non-current language from the same strings path under Resources, and it caches the result. The fallback table therefore costs one load, and its loading code does not need to change. I add a serialized bool that defaults to true, so a build can turn the fallback off. That is useful when translators want missing keys to show up as blanks. I keep the existing signature, so the popup manager's one-argument calls and the utility's two-argument call still compile.

Edge cases: a null key still returns empty before any table is touched. When the looked-up language is itself the fallback, I skip the second lookup so the same table is not searched twice. If the fallback table cannot be found, GetTable gives an empty dictionary, and the result is empty just as before. The fallback applies to forced languages too, since the utility passes forceLanguage and would otherwise show the same blanks. The method's doc comment, which promises empty for a missing key, has to be reworded.

Example: with a non-default current language whose table lacks "menu_play", while the value-0 table maps it to "Play", the method returns "" today and "Play" afterwards. A key missing from both tables gives "" in both cases. A test should pin both cases, plus the case with the option disabled, where the result stays "".

@@ -15,6 +15,14 @@
     /// Tables are "Data/Strings_English" and so on: a flat JSON object of key to text.
     /// </summary>
     private const string STRINGS_PATH = "Data/Strings";
+
+    /// <summary>
+    /// The language used when nothing is stored, and the one whose texts fill keys other tables lack.
+    /// </summary>
+    private const GameLanguage FALLBACK_LANGUAGE = (GameLanguage)0;
+
+    [SerializeField]
+    private bool fallbackToDefaultLanguage = true;
 
     private readonly Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
 
@@ -38,13 +46,23 @@
     }
 
     /// <summary>
-    /// The key's text in the current language, or in forceLanguage when given; empty for a key
-    /// the table lacks.
+    /// The key's text in the current language, or in forceLanguage when given. A key that table
+    /// lacks is taken from the default language when fallbackToDefaultLanguage is set; empty otherwise.
     /// </summary>
     public string GetTextValue(string key, string forceLanguage = null)
     {
+        if (key == null)
+        {
+            return string.Empty;
+        }
+        string language = forceLanguage ?? CurrentLanguageString;
         string text;
-        if (key != null && GetTable(forceLanguage ?? CurrentLanguageString).TryGetValue(key, out text))
+        if (GetTable(language).TryGetValue(key, out text))
+        {
+            return text;
+        }
+        string fallback = FALLBACK_LANGUAGE.ToString();
+        if (fallbackToDefaultLanguage && language != fallback && GetTable(fallback).TryGetValue(key, out text))
         {
             return text;
         }
